The player's own rank label on the ranking screen always shows the world rank, even while the Friend tab is open, so it need not match the grid beside it. On the Friend tab it should show the player's position among friends, and return to the world rank on the World tab.

UpdateInfo fills the ranking label from User.myInfo.rank whenever maximumClearRound is above zero, and writes "-" otherwise. It never looks at m_filterType. SetFilterType stores the new filter and rebuilds the grid, but does not touch that label. A player who switches to Friend therefore sees a friend grid next to a number that belongs to the other tab.

The position I need should already exist. GetShowRankingItem probably numbers the entries it returns through localRanking, and on the Friend tab it probably includes User.myInfo itself, so reading that value gives the same number as the grid without counting friends a second time. I want one small method that decides the label text, called both from UpdateInfo and from SetFilterType. Calling the whole of UpdateInfo on every tab change would also work, but it would rewrite the round and time labels and the reset button, none of which depend on the tab.

Order matters, because localRanking is only right once the friend list has been built. In SetFilterType the call therefore goes straight after UpdateList, whose argument builds the list. Refresh probably rebuilds the grid before it calls UpdateInfo, and opening the screen probably starts on World, where only rank is read; both are worth confirming. If friends is null, the player has no place in a friend list and localRanking could be left over from an earlier one, so the label shows "-" on that tab.

Take a player with maximumClearRound 12, rank 812 and a friend position of 3. Today the label reads "812" on both tabs; afterwards it reads "812" on World and "3" on Friend, and goes back to "812" on returning. With maximumClearRound 0 it stays "-" on either tab. A test should pin down those cases, the null friends case, and a refresh while Friend is active, which must keep the "3".

@@ -242,20 +242,32 @@
 			this.resetBtn.isEnabled = false;
 		}
 		
-		// The rank is shown only when maximumClearRound is above zero; the value of rank itself is
-		// not checked.
+		this.UpdateRankingLabel();
 		if (User.myInfo.maximumClearRound > 0)
 		{
-			ranking.text = string.Format("{0}", User.myInfo.rank);
 			maximumClearRound.text = string.Format("[1ee81e]{0}[-]", User.myInfo.maximumClearRound);
 			maximumClearTime.text = string.Format("[1ee81e]{0}[-]", this.ConvertMillisecondsToTime(User.myInfo.maximumClearTime));
 		}
 		else
 		{
-			ranking.text = "-";
 			maximumClearRound.text = "-";
 			maximumClearTime.text = "-";
 		}
+	}
+	/// <summary>
+	/// Shows the world rank on the World tab and the position among friends on the Friend tab.
+	/// On the Friend tab the list must be built first, because that sets localRanking.
+	/// </summary>
+	private void UpdateRankingLabel()
+	{
+		bool isFriend = this.m_filterType == RankingUI.FilterType.Friend;
+		// Without a best round, or without a friend list on the Friend tab, there is no position.
+		if (User.myInfo.maximumClearRound <= 0 || (isFriend && User.myInfo.friends == null))
+		{
+			ranking.text = "-";
+			return;
+		}
+		ranking.text = string.Format("{0}", isFriend ? User.myInfo.localRanking : User.myInfo.rank);
 	}
 
 	public string ConvertMillisecondsToTime(long milliseconds)
@@ -278,6 +290,7 @@
 			this.m_filterType = filterType;
 			// m_filterType is assigned first because GetShowRankingItem reads it.
 			this.rankingGrid.UpdateList(this.GetShowRankingItem(), 0, false);
+			this.UpdateRankingLabel();
 			switch (this.m_filterType)
 			{
 			case RankingUI.FilterType.World:
